A note attachment keeps the row ids of its previews and their backup paths in two unrelated lists, so nothing says which path belongs to which preview. Let callers record a preview's row id and path together and look up the path by row id. Unknown rows should give null, and lists of unequal length must never yield a wrong pairing. Existing list access must keep working.

The header comment says that preview data appears in three places, PreviewRowList, PreviewBackupPathList and the public previewImages field, and that each is kept separately. That is the gap. PreviewBackupPathList is a plain property whose setter accepts any list, so nothing ties a path to the row id it came from. Code that wants the path for one preview has to assume that both lists were filled in step, and if one preview was skipped in only one of them, it silently picks up a neighbour's path.

I want the attachment itself to own that pairing, with one method that records a row id and its path at the same index and one that finds the path by row id. A dictionary from row id to path would be tidier in isolation, but it would be a fourth copy of preview data and a new field in the object's saved state. Working on the two existing lists avoids both problems, and code that reads or assigns them directly continues to work. I leave previewImages out, because an id and a path are probably not enough to build one of its entries.

Take row ids 12 and 15 with paths "p/12.png" and "p/15.png". Today a caller adds to each list by hand, and if the path for 12 is missed, the lists hold 12 and 15 against just "p/15.png", so index 0 pairs row 12 with the wrong file. With AddPreview called for each pair, GetPreviewBackupPath(15) returns "p/15.png" and GetPreviewBackupPath(99) returns null. In the lopsided case, GetPreviewBackupPath(12) also returns null, because the counts are 2 and 1 and no index can be trusted.

Recording is stricter than looking up. If the counts already differ, AddPreview throws InvalidOperationException before it touches either list, since appending to both would only carry the misalignment forward. If the row id is already present, its path is replaced in place, so recording 12 again with "p/12b.png" leaves one entry for that row. Lists of equal length that were filled by hand in different orders cannot be detected, so the comment on the lookup says that it relies on matching order. A null path is stored as given, which means that a null result can also stand for a preview recorded without a path.

The header comment has to change too, because two of the three places are now treated as parallel by these methods. The code that converts iOS backups creates NoteAttachment objects and fills AttachProptiesDict, and neither is affected. Tests should pin down the lookup after several previews, the null for an unknown row, the replacement of an existing row without growth in either list, and both outcomes for unequal lists, including that the failed AddPreview leaves them unchanged.

@@ -2,7 +2,8 @@
  * Holds one attachment of a note: row ids tying it to the note and its preview, file name and
  * size, type, backup paths, media sizes and times, a property dictionary and two NoteEncryptoModel
  * slots. Preview data appears in three places, PreviewRowList, PreviewBackupPathList and the
- * public previewImages field, and each is kept separately.
+ * public previewImages field. Each is its own list; AddPreview and GetPreviewBackupPath treat
+ * PreviewRowList and PreviewBackupPathList as parallel and leave previewImages alone.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +204,41 @@
 		}
 
 		/// <summary>
+		/// Records a preview's row id and backup path at the same index of PreviewRowList and
+		/// PreviewBackupPathList. A row id that is already present gets its path replaced.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The two lists differ in length.</exception>
+		public void AddPreview(int previewRowID, string backupPath)
+		{
+			if (this.previewRowList.Count != this.previewBackupPathList.Count)
+			{
+				throw new InvalidOperationException("PreviewRowList and PreviewBackupPathList differ in length.");
+			}
+			int index = this.previewRowList.IndexOf(previewRowID);
+			if (index >= 0)
+			{
+				this.previewBackupPathList[index] = backupPath;
+				return;
+			}
+			this.previewRowList.Add(previewRowID);
+			this.previewBackupPathList.Add(backupPath);
+		}
+
+		/// <summary>
+		/// Returns the backup path recorded for a preview row id, or null when the row is unknown or
+		/// the two lists differ in length. Lists filled directly must be in matching order.
+		/// </summary>
+		public string GetPreviewBackupPath(int previewRowID)
+		{
+			int index = this.previewRowList.IndexOf(previewRowID);
+			if (index < 0 || this.previewRowList.Count != this.previewBackupPathList.Count)
+			{
+				return null;
+			}
+			return this.previewBackupPathList[index];
+		}
+
+		/// <summary>
 		/// AttachEncryptoModel and MediaEncryptoModel are separate slots, both null until assigned
 		/// and set independently.
 		/// </summary>
